The mission countdown label looks the same from the full limit down to zero, so players get no visual hint that time is nearly up. The last seconds should stand out in red, and designers should be able to change or turn off that threshold.

Right now checkLeftTime takes limitTime minus the time elapsed since startTime and truncates it to an int. It writes "left time : " plus that count plus "S" into the label at timeLabelIndex, and calls taskToTime once the count reaches 0. The text is built the same way on every frame, so 47 seconds left and 3 seconds left look identical apart from the number. That is a real gap for a timed objective, because the panel is the only place the limit is shown.

The description labels already use NGUI colour tags: setTaskStr wraps a finished objective in [FFFF00] and [-]. I use the same mechanism for the countdown and wrap the whole time string in [FF0000] and [-] when the count is at or below a threshold. I don't tint the label's colour property. That would stay tinted after a restart unless something resets it, while a tag is rebuilt on every frame and carries no state. The threshold is a public int on the component, defaulting to 10 seconds, and 0 disables the warning. A plain field fits this MonoBehaviour, which already keeps all its tuning as public fields. Unity probably gives existing scene instances the initializer value when they deserialize, since the field is new.

Edge cases: the count is an int and the comparison is inclusive, so with the default the label turns red at 10 and stays red through 0. Once the count reaches 0, Update keeps calling checkLeftTime unless taskToTime changes its flags, so any later values also show in red, which is fine. The description labels that the end screen copies are untouched. The time label is only written here, so nothing else has to change. A test should pin down that the text carries no tag above the threshold, carries the red tag at or below it, and carries none when the threshold is 0.

Example with limitTime 60 and the default threshold. At 12.7 seconds elapsed the count is 47, and the label reads "left time : 47S" both now and afterwards. At 52.3 seconds elapsed the count is 7. Today the label reads "left time : 7S"; with the change it reads "[FF0000]left time : 7S[-]", which NGUI renders in red.

@@ -54,6 +54,12 @@
     /// </summary>
     public float startTime;//start time
 
+    /// <summary>
+    /// Seconds left at or below which checkLeftTime shows the countdown in red; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;//low time warning threshold
+
     [UnityEngine.Serialization.FormerlySerializedAs("missionBackground")]
     public UISprite taskBackground;//ui background
 
@@ -378,9 +384,15 @@
         {
             // The cast truncates: limitTime 60 with 12.7 seconds elapsed shows 47. Unless
             // taskToTime changes the flags Update checks, it is called again on every following
-            // frame once the count reaches 0.
+            // frame once the count reaches 0. At or below lowTimeWarningSeconds the text is
+            // wrapped in the NGUI tags [FF0000] and [-] so it shows red.
             int count = (int)(controler.so_mission.allTask.limitTime - (Time.time - startTime));
-            taskTimeLabelArr[timeLabelIndex].text = "left time : " + count.ToString() + "S";
+            string timeStr = "left time : " + count.ToString() + "S";
+            if (lowTimeWarningSeconds > 0 && count <= lowTimeWarningSeconds)
+            {
+                timeStr = "[FF0000]" + timeStr + "[-]";
+            }
+            taskTimeLabelArr[timeLabelIndex].text = timeStr;
             if (count <= 0)
             {
                 controler.so_mission.taskToTime();
